The main window's data context implements change notification, but setting `UrlOrKeyword` or `ZoomFactor` raises no event. When code assigns a new address or zoom value, the bound address box and zoom display keep showing the old value. Both properties should tell their bindings whenever their value actually changes. Assigning the value they already hold should stay silent.

`MainWindowDataContext` implements `INotifyPropertyChanged`, but only `NotifyAllPropertyChanged` ever raises `PropertyChanged`, and only for the five constant caption properties. The two properties that really change are `UrlOrKeyword` and `ZoomFactor`, and both have plain setters. `UrlOrKeyword` stores into `strUrlOrKeyWords`. `ZoomFactor` forwards to `HtmlViewHost.ZoomFactor`. Neither setter tells any binding. As a result, a two-way binding from the address text box still pushes typed text into the property, since the main window reads `dataContext.UrlOrKeyword` when the user navigates. But any assignment from code never reaches the screen. For example, code might set the field to the current page URL after a tab switch or a navigation, or reset the zoom. Take `UrlOrKeyword = "https://example.org"` from code. Today `strUrlOrKeyWords` holds that string, but the text box still shows whatever it showed before. After the fix, `PropertyChanged` fires with the name "UrlOrKeyword" and the box re-reads the new value.

I add a small private helper that raises `PropertyChanged` for a single property name. It fills the name with `[CallerMemberName]`, which comes from `System.Runtime.CompilerServices`, already imported for `MethodImpl`. Each setter then calls the helper with no argument, so the name cannot drift from the property if it is ever renamed. I could reuse `NotifyAllPropertyChanged` and just add the two names there. That method, however, is wired to the user-session event and exists to refresh the captions. Making every address keystroke re-announce five constant captions would be wasteful and would muddle its purpose.

Both setters compare with the current value first and return early when nothing changes. This matters for the two-way binding. When WPF writes the typed text into `UrlOrKeyword`, the value differs, so the event fires once, and WPF simply re-reads the same string. When code assigns the same value again, for example `UrlOrKeyword = "abc"` while it already holds "abc", no event is raised and the binding is not disturbed. For `ZoomFactor` the comparison is made against `HtmlViewHost.ZoomFactor` itself, because this class keeps no copy of its own. The header comment saying the property reads and writes straight through `HtmlViewHost` therefore stays true. Both sides are strings, so `==` compares contents.

One limit remains. If some other code writes `HtmlViewHost.ZoomFactor` directly instead of going through this property, no event is raised, since the data context cannot observe that. That path probably exists only inside the host and would need its own notification; it is outside this class's job. `null` is still accepted for `UrlOrKeyword`, as before. Comparing `null` with `null` returns early, and going from `null` to text fires the event.

A test should subscribe to `PropertyChanged` and check four things. Setting `UrlOrKeyword` to a new string produces exactly one event named "UrlOrKeyword". Setting the same string again produces none. Setting `ZoomFactor` to a different value produces one event named "ZoomFactor". `NotifyAllPropertyChanged` still raises its five caption names unchanged.

@@ -42,6 +42,11 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(KeFuBtnTitle)));
     }
 
+    private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
     public string ValidEndAtTitle => "有效时间";
     public string UserIDTitle => "账号ID";
     /// <summary>
@@ -63,7 +68,12 @@
         }
         set
         {
+            if (HtmlViewHost.ZoomFactor == value)
+            {
+                return;
+            }
             HtmlViewHost.ZoomFactor = value;
+            OnPropertyChanged();
         }
     }
     public string UrlOrKeyword
@@ -74,7 +84,12 @@
         }
         set
         {
+            if (strUrlOrKeyWords == value)
+            {
+                return;
+            }
             strUrlOrKeyWords = value;
+            OnPropertyChanged();
         }
     }
 
